The account list has a fixed order. The window offers ways to add, edit, delete and check accounts, but none to rearrange them, even though checked accounts go to the engine in list order. A user who wants one account ahead of another has to delete entries and type them in again, passwords included.

Let the user move the selected account up or down one row, with buttons above the list and with Ctrl+Up and Ctrl+Down while a row is selected. The new order must be saved, the moved account must stay selected, and the list's tooltip should mention the keys.

The row of buttons above the list covers adding, changing, deleting and checking accounts, and nothing there touches their position. Position still has an effect, because `StartSelected` builds `sel` with `_accounts.Where(a => a.Selected).ToList()`, and `Where` keeps the source order. The engine therefore receives the checked accounts from top to bottom as they stand in `_accounts`. Whether it also launches them strictly in that sequence is decided inside the engine. I expect that it does, but this still has to be checked.

I put the change in the model and not in the `ListView`. Sorting by a column header would be the other obvious route, but it only gives alphabetical or status order, and it would make the rows disagree with `_accounts` unless the list were sorted too. Dragging rows needs hit testing and drop feedback, which is a lot of code for a list of this kind. Moving one entry by one place inside `_accounts`, then calling `SaveAccounts` and `RefreshList`, follows the same sequence that `CheckAll` already uses, so the saved list and the screen come from the same data.

Take three accounts, alpha, beta and gamma, with alpha and gamma checked. Today `sel` is alpha, gamma, and no button in the row can turn that into gamma, alpha while keeping the entries. With the new `MoveAccount`, selecting gamma and moving it up once gives an `index` of 2 and a `target` of 1, so the list becomes alpha, gamma, beta. `sel` is still alpha, gamma at that point. A second move goes from 1 to 0 and gives gamma, alpha, beta, and the next start passes gamma, alpha.

The ends of the list need a bounds check. Moving the first row up gives a `target` of -1, and moving the last of three rows down gives a `target` of 3, which equals `_accounts.Count`. Both return before anything is changed or saved. I keep this silent, because reaching the end while pressing a key repeatedly is normal use and a message box there would be a nuisance. Pressing a button with no row selected is different, so it shows the same request to choose an account that the other commands in this window use.

Selection matters more here than for the existing commands. `RefreshList` rebuilds the rows, so the moved account would lose its selection, and moving it three places would mean clicking it again before each step. After the redraw I therefore select the row at `target`, give it the focus rectangle and scroll it into view. The index is valid because the rows are filled in the order of `_accounts`. If several rows are selected, `SelectedAccount` supplies one account, and only that one moves and stays selected afterwards.

For the keyboard I chose Ctrl with the arrows and handle it in `KeyDown` on `_list`. The handler requires `e.Modifiers` to be exactly `Keys.Control`, so Ctrl+Shift combinations and plain arrows pass through untouched. A Windows list normally uses Ctrl+Up and Ctrl+Down to move the focus rectangle without changing the selection, so setting `e.Handled` replaces that behaviour whenever a row is selected. With nothing selected the handler returns early and the keys act as before, which also means the message box never appears from the keyboard.

A move made while monitoring is active does not alter the collection already given to the engine, since `ToList` makes a separate list at each start. The new order takes effect at the next start. I add a comment beside `sel` saying that the order is meaningful, so that nobody later replaces the query with something that loses it. The tooltip on the list also gains a sentence about the keys, because a shortcut is otherwise hard to discover.

A test should pin down the resulting order after a move in each direction, and that a move past either end changes nothing and saves nothing. It should also confirm that the moved login is the selected row afterwards, so that two moves in a row act on the same account. Check marks deserve an assertion as well: `MoveAccount` relocates the same `Account` object, so its `Selected` flag and password travel with it.

@@ -110,6 +110,17 @@
                 }
             };
             _list.DoubleClick += (a, e) => EditAccount();
+            _list.KeyDown += (a, e) =>
+            {
+                // Only Ctrl without other modifiers moves a row; with nothing selected the keys
+                // keep their usual list behaviour.
+                if (e.Modifiers != Keys.Control || _list.SelectedItems.Count == 0) return;
+                if (e.KeyCode == Keys.Up) MoveAccount(-1);
+                else if (e.KeyCode == Keys.Down) MoveAccount(1);
+                else return;
+                // Otherwise the list would also move its focus rectangle by one row.
+                e.Handled = true;
+            };
 
             // кнопки над списком
             var listBtns = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -121,6 +132,8 @@
                 B("Добавить", (a,e)=>AddAccount()),
                 B("Изменить", (a,e)=>EditAccount()),
                 B("Удалить", (a,e)=>DeleteAccount()),
+                B("▲ Выше", (a,e)=>MoveAccount(-1)),
+                B("▼ Ниже", (a,e)=>MoveAccount(1)),
                 B("Отметить все", (a,e)=>CheckAll(true)),
                 B("Снять все", (a,e)=>CheckAll(false)),
                 B("Импорт config.txt…", (a,e)=>ImportConfig()),
@@ -231,7 +244,8 @@
             };
 
             var tip = new ToolTip();
-            tip.SetToolTip(_list, "Галочка = аккаунт будет запущен кнопкой «Старт выбранных». Двойной щелчок — изменить.");
+            tip.SetToolTip(_list, "Галочка = аккаунт будет запущен кнопкой «Старт выбранных». Двойной щелчок — изменить. " +
+                                  "Ctrl+↑ / Ctrl+↓ — переместить выбранный аккаунт.");
             tip.SetToolTip(_mode, "Если в поле логина появляются двойные символы или ничего — попробуйте другой способ.");
 
             BuildTray();
@@ -570,6 +584,34 @@
             SaveAccounts();
             RefreshList();
             Log.Write("Удалён аккаунт " + acc.Login);
+        }
+
+        /// <summary>
+        /// Moves the selected account by one row, up for a step of -1 and down for 1, and keeps it
+        /// selected so the move can be repeated.
+        /// </summary>
+        void MoveAccount(int step)
+        {
+            var acc = SelectedAccount();
+            if (acc == null)
+            {
+                MessageBox.Show(this, "Выберите аккаунт в списке.");
+                return;
+            }
+            int index = _accounts.IndexOf(acc);
+            int target = index + step;
+            // The first row cannot go higher and the last one cannot go lower.
+            if (target < 0 || target >= _accounts.Count) return;
+            _accounts.RemoveAt(index);
+            _accounts.Insert(target, acc);
+            SaveAccounts();
+            RefreshList();
+            // RefreshList rebuilds every row and so clears the selection; rows follow the order
+            // of _accounts, so the moved account is at the target index.
+            var row = _list.Items[target];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         void CheckAll(bool v)
@@ -643,6 +685,8 @@
             UiToSettings();
             Storage.SaveSettings(_settings);
             _engine.Settings = _settings;
+            // The order of _accounts is set by the user and is kept here, so the engine receives
+            // the checked accounts from top to bottom.
             var sel = _accounts.Where(a => a.Selected).ToList();
             if (sel.Count == 0)
             {
